After pausing and then resuming, the mouse cursor stays on screen for the rest of play. The game hides the cursor when the level starts and shows it when the pause menu opens, but resuming never changes it back. Resuming should leave the cursor exactly as it was before the pause, so normal play looks the same before and after a pause.

The script hides the cursor when the level starts. When enableButtonPause switches into the paused state, it sets Screen.showCursor to true so the player can use the pause menu. The resume branch undoes the rest of the pause work. It sets pauseEnabled back to false, sends "enableInv", restores Time.timeScale to 1 and re-enables the SpriteRenderer, but it never touches the cursor. The comment in the pause branch even notes that unpausing does not change the cursor. So one pause and resume leaves the cursor visible for the rest of the level, until Start runs again on a reload.

The obvious fix is to put Screen.showCursor = false in the resume branch to mirror Start. I prefer to remember the cursor state at the moment of pausing and restore that state on resume. With the current flow the result is the same, because Start leaves the cursor hidden. The difference is that a hard-coded false would override any other script that had deliberately shown the cursor before the pause. Saving and restoring makes the pause a true round trip, like the sprite, instead of a second place that guesses what gameplay wants. The saved value lives in a new private field. Nothing outside this class can see it, so the typeof(pauseGame) reference elsewhere in the program is unaffected.

Take the normal case. Start sets showCursor to false, the player pauses, and the cursor becomes visible. Today, after resume, showCursor is still true. With the saved state, the pause branch records false before showing the cursor, and resume writes false back, so the cursor disappears. Now suppose some other script had already shown the cursor before the pause. The pause branch records true, and resume restores true. A hard-coded false would have wrongly hidden it.

For edge cases, the saved value is written only in the pause branch, and the resume branch runs only when pauseEnabled is true. So resume always reads a value recorded by the matching pause. The freeze flag affects only Time.timeScale, so the cursor handling behaves the same with or without disableFreeze. Leaving through the "Ulangi" or "Menu" buttons while paused bypasses resume. That is unchanged: a reload runs Start, which hides the cursor again, and the Menu scene probably wants the cursor visible anyway. The outdated comment in the pause branch has to be rewritten, because it would otherwise claim that unpausing leaves the cursor alone.

A test should pause and then resume, and check that Screen.showCursor is false again afterwards. It should also set showCursor to true before pausing and check that it is still true after resuming. Time.timeScale, the sprite and the inventory messages should behave exactly as before in both branches.

@@ -35,6 +35,9 @@
 public float hSliderValue = 0.5f;
 
 private bool showGraphicsDropDown;
+
+// Cursor visibility from just before the pause menu opened, put back when the game resumes.
+private bool cursorShownBeforePause;
 
 public void Start()
 {
@@ -95,6 +98,8 @@
 	pauseEnabled=false;
 	SendMessage("enableInv", SendMessageOptions.DontRequireReceiver);
 	Time.timeScale = 1;
+	// Puts the cursor back the way it was before pausing, so it is hidden again during play.
+	Screen.showCursor=cursorShownBeforePause;
 	(GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).enabled = true;
 	
 	}
@@ -106,8 +111,9 @@
 	// After disableFreeze, pausing shows the menu but leaves time running.
 	if(freeze == true)
 	Time.timeScale = 0;
-	// The cursor is shown and this object's own sprite hidden while paused; unpausing re-enables
-	// the sprite but does not change the cursor.
+	// The cursor is shown and this object's own sprite hidden while paused; the cursor state from
+	// before pausing is kept so that unpausing restores it along with the sprite.
+	cursorShownBeforePause=Screen.showCursor;
 	Screen.showCursor=true;
 	
 	(GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).enabled = false;
